Clicking "check for update" on the About settings page freezes the whole window while the check runs, because the check happens on the UI thread. The button can also be clicked again once the window unfreezes, which runs a second check and can show a second upgrade prompt. The status colour is also wrong: after an "up to date" result turns it green, a later "new version" result stays green. The check should run without blocking the window, show that it is busy, allow only one check at a time, and show each result in its proper colour.

Today `MyCheckUpdate_Click` calls `UpdateApp.IsUpgradeAvailable()` directly inside the click handler. That method probably reaches out over the network to compare versions, so the dispatcher thread sits inside it until it returns. While it waits the page does not repaint, the window cannot be moved, and there is no sign that anything is happening. On a slow or unreachable connection the app simply looks hung.

Nothing stops the check from running twice either. Input that arrives while the dispatcher is blocked is probably processed once it is free again, and once the check becomes asynchronous a second click can land while the first check is still running. Each run that finds an upgrade calls `MessageBox.Show` with `Inf_Upgrade`, so the user can get two prompts and start `UpdateApp.BeginUpgradeTask()` twice. A feature that makes the check non-blocking has to take on this re-entrancy at the same time. Otherwise it only makes double runs easier.

The colour issue is separate, and I fix it here because it lives in the same handler and shows up in the same flow. The else branch sets `MyCheckUpdateStatus.Foreground` to green, and the new-version branch never touches the colour. Take two clicks on the same page: first the check returns false, so the text becomes `Inf_HaveLatestVersion` in green. Later, after a release, the check returns true, so the text becomes `Inf_NewVersion`, still green. The comment beside the green line says the new-version text keeps its default colour. That is only true if it is the first result on the page.

For the asynchronous part, the handler becomes `async void` and awaits `Task.Run(() => UpdateApp.IsUpgradeAvailable())`. The code after the await resumes on the UI thread through the dispatcher's synchronization context. That means the status text, the message box and `BeginUpgradeTask` all still run on the thread they run on today. Only the version query moves off it. I considered a `BackgroundWorker` with a completed handler. It would spread one short flow across three methods and need its own error plumbing. The await keeps the try/catch exactly where it is. An exception thrown inside the task is rethrown by the await as the original exception, not wrapped. So `ex.Message` still reaches `MainWindow.TheMainWindow.TalnerelMessage` with the same "[?MyCheckUpdate_Click] " prefix, and the status text still keeps its previous value, as the existing comment says.

For re-entrancy I add a private flag that is set on entry and cleared in a new finally block. I also disable the control that raised the click, taken from `sender` as a `UIElement`. The flag is the real guard. Disabling the control is the visible part, and it is null-checked in case the sender is not a `UIElement`. The clickable element is probably a button, but I don't want to depend on that. While the check runs, the page's cursor becomes `Cursors.Wait`, so there is a busy sign without a new resource string. `Properties.Resources` is generated from the resource file, and a "checking" text would need a new entry there, which is not worth it for this. Before the upgrade prompt is shown, the cursor goes back to its previous value, so the user is not looking at an hourglass while answering Yes or No. The finally block restores it again either way, so every path ends with the cursor, the control's enabled state and the flag all back where they were. That holds for up to date, new version, Yes, No, and an exception.

For the colour, I need the status text's normal foreground to restore in the new-version case. Capturing it in the constructor is tempting, but at that point the control may not be in the visual tree yet. An inherited foreground would then come back as the framework default rather than the colour the page actually shows. So I capture it lazily on the first click, before the handler changes anything. By then the page is displayed, and the value is whatever the text is really drawn with, whether it comes from the XAML or from inheritance. I keep it in a field and assign it in the new-version branch. I also reword the comment on the green line so it no longer claims the new-version text simply keeps its colour.

With the new code, the two-click example above gives `Inf_HaveLatestVersion` in green, then `Inf_NewVersion` in the captured default colour. On a first click with an upgrade available, the colour assignment sets the same brush the text already has, so nothing visible changes. That matches today's first-click behaviour. The texts, the prompt's wording and caption, and the Yes-only start of the upgrade are untouched.

One edge case is the user leaving the settings page while a check is pending. The awaited continuation still runs and updates a control that is no longer shown. That is harmless, since the text and brush assignments work on an unloaded control. The upgrade prompt would still appear, which is the behaviour today once the blocking call returns. Another edge case: the flag is plain instance state and is only touched on the UI thread, before the await and in the finally after it, so no locking is needed.

The new code needs `System.Threading.Tasks` for `Task` and `System.Windows.Input` for `Cursor` and `Cursors`. The `Cursor previousCursor = Cursor;` line relies on C#'s rule that lets a property and its type share a name, which resolves correctly here. To test this, stub the update check to block, and confirm three things: the window stays responsive, a second click does nothing while the check runs, and the control is re-enabled afterwards. Then check the colour sequence of up-to-date followed by new-version. Finally, make the check throw and confirm that the message still reaches `TalnerelMessage`, the status text is unchanged, and the control is usable again.

@@ -10,6 +10,8 @@
 using System.Windows;
 using System.Diagnostics;
 using System;
+using System.Threading.Tasks;
+using System.Windows.Input;
 using PocketCloudDesktopApp.WizardControls;
 using PocketCloudDesktopApp.Miscellaneous;
 
@@ -25,6 +27,17 @@
         /// making a new one and at most one stays open.
         /// </summary>
         WizardWindowEula m_wizEula;
+
+        /// <summary>
+        /// True while an update check is running, so further clicks are ignored until it ends.
+        /// </summary>
+        bool m_isCheckingUpdate;
+
+        /// <summary>
+        /// The colour the status text is drawn with before any check result changes it; taken on
+        /// the first click so that inherited colours are already resolved.
+        /// </summary>
+        System.Windows.Media.Brush m_defaultStatusForeground;
   
         public SettingsControlAbout()
         {
@@ -32,15 +45,39 @@
             VersionText.Text = "2.8.37";
         }
 
-        private void MyCheckUpdate_Click(object sender, RoutedEventArgs e)
+        private async void MyCheckUpdate_Click(object sender, RoutedEventArgs e)
         {
+            // A click while a check is still running is ignored, so there is only one check and at
+            // most one upgrade prompt at a time.
+            if (m_isCheckingUpdate)
+            {
+                return;
+            }
+            m_isCheckingUpdate = true;
+            if (m_defaultStatusForeground == null)
+            {
+                m_defaultStatusForeground = MyCheckUpdateStatus.Foreground;
+            }
+            UIElement checkControl = sender as UIElement;
+            if (checkControl != null)
+            {
+                checkControl.IsEnabled = false;
+            }
+            Cursor previousCursor = Cursor;
+            Cursor = Cursors.Wait;
             try
             {
+                // The check runs off the UI thread so the window keeps responding while it waits;
+                // everything after the await runs on the UI thread again.
                 // An exception from the check or from starting the upgrade skips the status update
                 // below, so the status text keeps its previous value.
-                if (UpdateApp.IsUpgradeAvailable())
+                bool upgradeAvailable = await Task.Run(() => UpdateApp.IsUpgradeAvailable());
+                if (upgradeAvailable)
                 {
                     MyCheckUpdateStatus.Text = Properties.Resources.Inf_NewVersion;
+                    MyCheckUpdateStatus.Foreground = m_defaultStatusForeground;
+                    // The user is asked with a normal cursor; the wait cursor is only for the check.
+                    Cursor = previousCursor;
                     MessageBoxResult result = MessageBox.Show(Properties.Resources.Inf_Upgrade, Properties.Resources.Lbl_PocketCloud, MessageBoxButton.YesNo);
                     if(result == MessageBoxResult.Yes)
                     {
@@ -50,14 +87,23 @@
                 else
                 {
                     MyCheckUpdateStatus.Text = Properties.Resources.Inf_HaveLatestVersion;
-                    // Only the up-to-date case turns the status green; the new-version text keeps
-                    // its default colour.
+                    // Only the up-to-date case turns the status green; the new-version text goes
+                    // back to the colour it had before the first check.
                     MyCheckUpdateStatus.Foreground = System.Windows.Media.Brushes.Green;
                 }
             }
             catch (Exception ex)
             {
                 MainWindow.TheMainWindow.TalnerelMessage("[?MyCheckUpdate_Click] " + ex.Message);
+            }
+            finally
+            {
+                Cursor = previousCursor;
+                if (checkControl != null)
+                {
+                    checkControl.IsEnabled = true;
+                }
+                m_isCheckingUpdate = false;
             }
         }
 
